The card background is only right when its transitions never overlap. If a card receives another model while a color fade or the sharp/blurred crossfade is still running, the old transition carries on and can leave the card with the previous model's color or image visibility. A second color change mid-fade jumps, an image alpha changed during a crossfade is lost, and a card that starts with image alpha zero never shows its image later. The card should always settle on what its current model says, moving on smoothly from what is on screen.

The background of this card has three inputs that can move at any time: a color, an image alpha, and a muted flag that decides whether the sharp or the blurred image shows. Each setter handles its own input reasonably when nothing else is happening. The trouble is what happens when two of them meet, or when the DataContext changes while something is still moving. Every transition takes 650 ms, which is long enough for that to be an ordinary situation.

The worst case is a change of model. The DataContext setter writes the new color and alphas directly, but it leaves any running animation alone. CardBackgroundAnimated starts an ObjectAnimator held only in a local variable, so nothing can stop it afterwards. Say the card is fading from red to blue and a green model arrives. The setter paints green and stores green in _cardColor, then the old animator writes its next frame and ends on blue. The binding pushing green afterwards does not help, because the setter sees an equal value and skips it. The card stays blue under a green model.

The images have the same problem. CardMuted starts Animate().Alpha(...) on both views, and writing Alpha directly does not cancel that. A muted card that is halfway through its crossfade and then gets an unmuted model is seeded with the sharp image at full share and the blurred one at 0, after which the old animation takes the sharp image to 0 and the blurred one up. _cardMuted already says false, so a matching binding value is ignored here as well.

Two color changes in quick succession also go wrong without any new model. _cardColor is set to the target as soon as a fade starts, so it is the destination and not what is on screen. If red is fading to blue and green is pushed halfway, the second animator starts at blue, which the user has not seen yet, and the first one is still writing to the same property. That is a visible jump.

The alpha setter has a different weakness: it decides which image is showing by asking whether its current alpha is above zero. Take an unmuted card at 0.3 whose CardMuted becomes true, and CardAlpha is set to 0.5 before the first animation frame. The blurred image is still at 0, so it stays at 0, and the sharp one goes to 0.5. The running crossfade still has the old targets and finishes with the sharp image at 0 and the blurred one at 0.3, while _cardAlpha says 0.5. Later in the crossfade both images are above zero, so both jump to 0.5 before being pulled back to the old targets.

The same test fails for a model that starts with an image alpha of 0. Seeding gives both images 0. When the model later raises the alpha to 0.5, neither image passes the > 0 check, so _cardAlpha becomes 0.5 and both images stay invisible. Only a change of the muted flag or another seeding would bring one back. Zero is a plausible starting value if the model raises the alpha once an image is available, though how the model behaves there is something I only infer.

All of this has one cause: the views themselves serve as the record of the state, and the animators write to them independently. So I want the card to own that state. One number says how far the crossfade has gone, 0 for the sharp image only and 1 for the blurred image only. Both image alphas are then a function of that fraction and _cardAlpha, computed in a single method, ApplyImageAlphas, which the alpha setter, the crossfade and the seeding all use.

With that in place the crossfade animates _blurFraction and not the two alphas. A ValueAnimator with an Update handler fits, since the animated thing is a field of this class and not a view property. In the example above, setting 0.5 early in the crossfade immediately gives sharp 0.5 and blurred 0; halfway through, each has 0.25; at the end the sharp image is at 0 and the blurred one at 0.5. For the zero start, raising the alpha to 0.5 on an unmuted card gives the sharp image 0.5, because the fraction is 0 no matter what the alpha was before.

I considered keeping the two Animate() calls and simply cancelling them in the DataContext setter. That would cure the rebinding case, but the alpha setter would still have to guess which image is showing, and it would need to restart a half-finished animation with new targets and some remaining duration. Keeping the fraction separate from the alpha avoids that entirely: an alpha change does not touch the animation at all.

For the color I keep ObjectAnimator.OfArgb on backgroundColor, since it already does the blending, but hold the animator in a field. When a new color arrives during a fade, the start value is the running animator's AnimatedValue, and the old animator is cancelled before the new one starts. When nothing is running, _cardColor is what is on screen and remains the start value, so a single undisturbed color change looks as it does now. Cancelling leaves the property at its last value, so there is no flash in between.

The seeding branch stops both transitions first and then writes color, alpha, muted flag and fraction. For an ordinary unmuted model at 0.3 the result is the same as today, sharp 0.3 and blurred 0, and a muted one gives 0 and 0.3. One side effect is that assigning the same model again during a fade now settles the card at once, whereas today the old fade continues after the seeding. I think that is right, because the setter's comment already says seeding exists to skip animations. Null and other types still go straight to the binding context, so a fade in progress simply finishes there.

Dispose needs one more step. The crossfade now calls back into managed code on every frame, and that callback touches the image views. Stopping both animators before the bindings are cleared makes sure no frame arrives for a card that is being torn down. The animators are dropped from their fields at the same time, so stopping twice does nothing the second time.

The public surface stays put. CardAlpha still ignores zero, negative and unchanged values, CardMuted and CardBackgroundAnimated still do nothing without a DataContext, and the durations remain 650 ms. CardsTransformer obtains the card with page as CardView, which is unaffected. CardBackgroundView and CardBlurredBackgroundView are public, so it still has to be checked that no one sets Alpha on them from outside; such a value would be overwritten on the next alpha or crossfade update. The comment in Initialize that describes the above-zero rule must change, since the rule goes away.

Tests would have to run on a device or emulator, as these are real views and animators. I would pin four things: a model assigned mid-fade leaves its own color and alphas after more than 650 ms; a second color pushed mid-fade starts from the blended color and ends on the second one; an alpha of 0.5 set right after muting ends with sharp 0 and blurred 0.5; and a model seeded at 0 and then raised to 0.5 shows exactly one image. A plain mute and unmute at 0.3 should also be covered, ending at 0 and 0.3 and then back at 0.3 and 0.

@@ -37,6 +37,17 @@
         private Color _cardColor;
         private float _cardAlpha = 0.3f;
 
+        // How long the color fade and the crossfade between the two images take.
+        private const long TransitionDurationMs = 650;
+
+        // Where the crossfade stands: 0 shows only the sharp image, 1 only the blurred one. It is
+        // kept apart from _cardAlpha so that either can change while the other is moving.
+        private float _blurFraction;
+
+        // The latest color fade and crossfade, kept so that a newer state can stop them.
+        private ValueAnimator _colorAnimator;
+        private ValueAnimator _crossfadeAnimator;
+
         public CardView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
@@ -44,9 +55,9 @@
 
         void Initialize()
         {
-            // The blurred image starts hidden and both images are enlarged by 1.2. CardAlpha and
-            // the DataContext setter only give an alpha to an image whose alpha is already above
-            // zero.
+            // The blurred image starts hidden and both images are enlarged by 1.2. Later alphas
+            // come from ApplyImageAlphas, which shares _cardAlpha between the two images
+            // according to _blurFraction.
             _cardBlurredBgImage.Alpha = 0.0f;
             _cardBlurredBgImage.ScaleX = 1.2f;
             _cardBlurredBgImage.ScaleY = 1.2f;
@@ -83,15 +94,11 @@
             set
             {
                 // Without a DataContext the value is dropped. An equal value is skipped, so
-                // pushing the same color again does not restart the 650 ms fade from the old ARGB
-                // to the new one.
+                // pushing the same color again does not restart the fade. A new color fades in
+                // from whatever is on screen, even halfway through an earlier fade.
                 if (DataContext != null && _cardColor != value)
                 {
-                    var backgroundColorAnimation = ObjectAnimator.OfArgb(_cardBackgroundColor, "backgroundColor", _cardColor.ToArgb(),
-                        value.ToArgb());
-                    backgroundColorAnimation.SetDuration(650);
-                    backgroundColorAnimation.Start();
-                    _cardColor = value;
+                    FadeBackgroundTo(value);
                 }
             }
         }
@@ -101,14 +108,13 @@
             get => _cardAlpha;
             set
             {
-                // Zero, negative and unchanged values are ignored. Only an image that is currently
-                // showing takes the new alpha: with the sharp image at 0.3 and the blurred one at
-                // 0, setting 0.5 gives 0.5 and 0.
+                // Zero, negative and unchanged values are ignored. The new alpha applies at once:
+                // setting 0.5 on an unmuted card gives the sharp image 0.5 and the blurred one 0,
+                // and halfway through a crossfade it gives each of them 0.25.
                 if (value > 0 && Math.Abs(_cardAlpha - value) >= Single.Epsilon)
                 {
                     _cardAlpha = value;
-                    _cardBgImage.Alpha = _cardBgImage.Alpha > 0 ? _cardAlpha : 0;
-                    _cardBlurredBgImage.Alpha = _cardBlurredBgImage.Alpha > 0 ? _cardAlpha : 0;
+                    ApplyImageAlphas();
                 }
             }
         }
@@ -124,13 +130,76 @@
 
                     // This crossfades the two images. With _cardAlpha 0.3, muting fades the
                     // blurred image to 0.3 and the sharp one to 0, and unmuting does the reverse.
-                    float newAlpha = _cardMuted ? _cardAlpha : 0;
-                    float oldAlpha = _cardAlpha - newAlpha;
-                    _cardBgImage.Animate().Alpha(oldAlpha).SetDuration(650);
-                    _cardBlurredBgImage.Animate().Alpha(newAlpha).SetDuration(650);
-                }
-            }
-        }
+                    CrossfadeTo(_cardMuted ? 1 : 0);
+                }
+            }
+        }
+
+        #region Transitions
+
+        /// <summary>
+        /// Shares _cardAlpha between the sharp and the blurred image. The two alphas always add up
+        /// to _cardAlpha.
+        /// </summary>
+        private void ApplyImageAlphas()
+        {
+            _cardBgImage.Alpha = _cardAlpha * (1 - _blurFraction);
+            _cardBlurredBgImage.Alpha = _cardAlpha * _blurFraction;
+        }
+
+        private void FadeBackgroundTo(Color target)
+        {
+            // _cardColor is where the last fade was heading, so while that fade is still running
+            // the color on screen has to come from the animator.
+            int fromArgb = _cardColor.ToArgb();
+            if (_colorAnimator != null && _colorAnimator.IsRunning)
+            {
+                fromArgb = (int)_colorAnimator.AnimatedValue;
+            }
+            StopColorFade();
+
+            _colorAnimator = ObjectAnimator.OfArgb(_cardBackgroundColor, "backgroundColor", fromArgb,
+                target.ToArgb());
+            _colorAnimator.SetDuration(TransitionDurationMs);
+            _colorAnimator.Start();
+            _cardColor = target;
+        }
+
+        private void CrossfadeTo(float targetFraction)
+        {
+            StopCrossfade();
+
+            // Only the fraction is animated. Each frame reads _cardAlpha afresh, so an alpha that
+            // changes during the crossfade is kept.
+            _crossfadeAnimator = ValueAnimator.OfFloat(_blurFraction, targetFraction);
+            _crossfadeAnimator.SetDuration(TransitionDurationMs);
+            _crossfadeAnimator.Update += (sender, e) =>
+            {
+                _blurFraction = (float)e.Animation.AnimatedValue;
+                ApplyImageAlphas();
+            };
+            _crossfadeAnimator.Start();
+        }
+
+        private void StopColorFade()
+        {
+            if (_colorAnimator != null)
+            {
+                _colorAnimator.Cancel();
+                _colorAnimator = null;
+            }
+        }
+
+        private void StopCrossfade()
+        {
+            if (_crossfadeAnimator != null)
+            {
+                _crossfadeAnimator.Cancel();
+                _crossfadeAnimator = null;
+            }
+        }
+
+        #endregion
 
         #region Smartbuttons
 
@@ -160,6 +229,9 @@
         {
             if (disposing)
             {
+                // The crossfade calls back into this card on every frame.
+                StopColorFade();
+                StopCrossfade();
                 this.BindingContext.ClearAllBindings();
             }
             base.Dispose(disposing);
@@ -176,15 +248,19 @@
                 // the animations. The color is taken fully opaque.
                 if (value is CardViewModel cardVm)
                 {
+                    // A transition of the previous model would otherwise overwrite the seeded
+                    // state and end on the old values.
+                    StopColorFade();
+                    StopCrossfade();
+
                     _cardColor = cardVm.BackgroundColor.ToDroidColor(1);
                     _cardBackgroundColor.SetBackgroundColor(_cardColor);
                     _cardAlpha = cardVm.CenterCardBackgroundImageAlpha;
-                    _cardBgImage.Alpha = _cardBgImage.Alpha > 0 ? _cardAlpha : 0;
-                    _cardBlurredBgImage.Alpha = _cardBlurredBgImage.Alpha > 0 ? _cardAlpha : 0;
                     _cardMuted = cardVm.CenterUnmuteButtonVisible;
                     // The blurred image gets _cardAlpha when muted, else 0, and the sharp image
                     // gets the rest: alpha 0.3 and unmuted gives sharp 0.3 and blurred 0.
-                    _cardBgImage.Alpha = (_cardAlpha - (_cardBlurredBgImage.Alpha = _cardMuted ? _cardAlpha : 0));
+                    _blurFraction = _cardMuted ? 1 : 0;
+                    ApplyImageAlphas();
                 }
 
                 // Any other value, including null, reaches the binding context without seeding.
